The replay button is only exercised mid-run, before any game over. Nothing checks what a player gets after losing and tapping replay. The new run should keep the same song and mode, start fresh with the game over canvas off, and reuse the piano sounds already loaded. This matters in both Play1 and Play2, and that is the path most players take.

Today ReplayReusesTheLoadedSoundsHomeUnloadsThemAndQuitQuits calls RePlayClick straight after Start, while the run is still going. It checks that askedScene is the scene's own name, that the rebuilt Scene has an equal s array, and that 61 sounds stay loaded. The only test that reaches game over is NoInterstitialAfterTheNoAdsPurchase. It taps Button6Click and then Button5Click, waits 2 s, checks that CanvasGO is on, and then only checks that no interstitial was shown. So replaying from the game over canvas, the usual way a player starts again, is never covered. Nothing pins down that the replayed scene keeps the song and mode, clears the ended state, or skips reloading sounds at that point.

I want a theory that reaches game over, replays, and checks the rebuilt scene. The tap-6-then-5-then-wait sequence would then appear twice. So I am pulling it into a small static helper, EndRun, next to AssertSoundsLoaded, and it also asserts that CanvasGO is on. NoInterstitialAfterTheNoAdsPurchase calls it and keeps its own check that interstitialsShown is 0. Its comment shrinks so it no longer describes taps it no longer writes itself. I prefer this to copying the three Run calls again, because any later change to how a run is ended would then have to be made in two places.

The tap sequence only ends the run when 6 is the first black tile. The first theory shows this for two cases. With Start(name, 3, mode), Play1 in hard has blacks 6, 11, 14 and 20 with group 1-4 empty, and Play2 in easy has the single black 6 in row 5-8. So the new theory uses exactly those pairs, ("Play1", "hard") and ("Play2", "easy"), and does not guess layouts for other combinations. NoInterstitialAfterTheNoAdsPurchase already relies on the default Start(name) reaching game over the same way, so moving it onto the helper does not change what it needs.

After RePlayClick, askedScene must equal the name. Then, as in the mid-run replay test and as Program does, the test builds the new Scene itself. On the new scene it checks the following. TextMode must read "Tiles Hard" for the hard case and "Tiles Easy" for the easy case. TextSong must still be "Buông Đôi Tay Nhau Ra". CanvasGO must be off and KetThuc false. The s array must equal the one taken before the run ended, and 61 sounds must still be loaded. Keeping the song and mode probably depends on Start storing them in PlayerPrefs, which the scene rereads. The SignedIn theory shows that prefs survive across scene builds in these tests, which supports this.

For example, for Play2 in easy, the state right before RePlayClick is CanvasGO on with the s array unchanged. Today no test looks any further. With the new theory, the rebuilt Play2 must show "Tiles Easy" with CanvasGO off and KetThuc false. Its s must also equal the earlier array, with loaded.Count still 61. A scene that reloaded sounds or kept the ended flag after a game-over replay would then fail. No existing check becomes weaker.

@@ -123,6 +123,37 @@
         Assert.True(Application.quitAsked);
     }
 
+    [Theory]
+    [InlineData("Play1", "hard")]
+    [InlineData("Play2", "easy")]
+    public void ReplayFromGameOverKeepsTheSongModeAndSounds(string name, string mode)
+    {
+        // With song 3 both cases start with the first black on 6, so EndRun ends the run.
+        Scene scene = Start(name, 3, mode);
+        int[] sounds = ((dynamic)scene.script).s;
+        EndRun(scene);
+        scene.Run("RePlayClick");
+        Assert.Equal(name, SceneManager.askedScene);
+        // As for a replay during play, the test builds the new Scene itself; it must show the same
+        // song and mode, start a fresh run with game over off, and reuse the 61 loaded sounds.
+        scene = new Scene(name);
+        Assert.Equal(mode == "hard" ? "Tiles Hard" : "Tiles Easy", Scene.TextOf("TextMode"));
+        Assert.Equal("Buông Đôi Tay Nhau Ra", Scene.TextOf("TextSong"));
+        Assert.False(Scene.IsOn("CanvasGO"));
+        Assert.False((bool)((dynamic)scene.script).KetThuc);
+        Assert.Equal(sounds, ((dynamic)scene.script).s);
+        Assert.Equal(61, AndroidNativeAudio.loaded.Count);
+    }
+
+    static void EndRun(Scene scene)
+    {
+        // Tapping 6 and then 5 ends the run; after 2 s the game over canvas is on.
+        scene.Run("Button6Click");
+        scene.Run("Button5Click");
+        scene.Run("wait 2");
+        Assert.True(Scene.IsOn("CanvasGO"));
+    }
+
     static void AssertSoundsLoaded(Scene scene, string piano)
     {
         int[] sounds = ((dynamic)scene.script).s;
@@ -172,13 +203,9 @@
     public void NoInterstitialAfterTheNoAdsPurchase(string name)
     {
         PlayerPrefs.SetInt("DaNoAds", 1);
-        // Tapping 6 and then 5 ends the run; after 2 s the game over canvas is on, with no
-        // interstitial because DaNoAds is 1.
-        Scene scene = Start(name);
-        scene.Run("Button6Click");
-        scene.Run("Button5Click");
-        scene.Run("wait 2");
-        Assert.True(Scene.IsOn("CanvasGO"));
+        // The run ends on the game over canvas with no interstitial because DaNoAds is 1.
+        Scene scene = Start(name);
+        EndRun(scene);
         Assert.Equal(0, AdmobVNTIS_Interstitial.interstitialsShown);
     }
 
